Changing the preview corner or the default camera in the in-game settings panel does nothing to the running session. Your own picture keeps sitting in the corner it started in, and your outgoing camera keeps facing the way it faced, until the game is restarted. Other settings from the same panel apply to the open call straight away, so these two look broken.

A changed corner or default camera should take effect as soon as the panel applies it, and other players should be told. A corner you cycled or a camera you flipped by key must survive when you change some unrelated setting.

Today the manager reads PreviewCorner once, lazily, the first time SelfCorner is read. From then on it only moves through CyclePreviewCorner. The comment in the getter says so: a later change to PreviewCorner is not picked up. SelfFacing is set from DefaultFacing in the constructor and afterwards only changes through FlipCamera. When the settings panel rewrites config values it calls NotifySettingsChanged. That sets _settingsDirty, and the next Tick runs ApplyChangedSettings. That method re-lays the screen, pushes resolution and framerate into the feed, and handles teardown. It never looks at the corner or the facing. So those two settings only affect a fresh game, which is the gap.

The obvious fix is to have ApplyChangedSettings re-read both values every time. That is wrong. Any settings change, say a resolution tweak, would snap the corner back to the configured one and undo a flip the player made by key. Cycling and flipping exist to move things without touching the setting, and the SelfCorner doc says exactly that. So I need to know whether the setting itself changed, not just that some setting did. I remember the PreviewCorner and DefaultFacing values last taken into account, seeded in the constructor from the config. When settings are applied I compare the current config values against those. Only a difference moves the corner or sets SelfFacing, and it then records the new value.

I keep this in its own private method, called from ApplyChangedSettings right after the layout is applied. It sits next to the other live-settings work, and ApplyChangedSettings stays readable. ApplyChangedSettings only runs from Tick after the Enabled check. So a disabled mod takes the changes on the first tick after it is enabled again, which is the same as every other setting.

For the corner, the method sets _selfCorner and marks _selfCornerInitialised. That covers the case where SelfCorner has never been read: the lazy read would otherwise pick up the same config value anyway, so nothing disagrees. For the facing, I set SelfFacing only. _facing is the far end's camera. For players it comes from FacingSync in AimCamera, and for non-players it is reset from DefaultFacing in BeginCall. Changing it mid-call would fight the far player's own choice. The next call already picks up the new default for non-player targets. Nothing extra is needed to tell the lobby, because Tick passes SelfFacing and SelfCorner to _facingSync.Tick every frame after the settings are applied. Each change gets an info line, like FlipCamera and CyclePreviewCorner do, so the log shows why the corner or camera moved.

Example one: PreviewCorner is BottomRight and the player cycles once by key, so SelfCorner is now some other corner. They then change Resolution in the panel. Both today and afterwards, PreviewCorner still equals the remembered BottomRight, so the corner stays where they cycled it. Example two: the player sets PreviewCorner to TopLeft in the panel. Today SelfCorner keeps returning the cycled corner. Afterwards it returns TopLeft on the next tick and the other players see it move. Likewise, DefaultFacing going from Front to Rear makes SelfFacing Rear right away. Flipping back by key still works as before.

Edge cases: if the setting is changed and changed back before a tick applies it, the values still match, so nothing moves, which is right. If the new setting equals where the player already cycled to, the assignment is harmless. The SelfCorner getter comment becomes false, so I rewrite it to say that later changes arrive through the settings pass rather than the getter. The constructor, the fields, the settings pass and the getter comment all change for this one purpose, and callers keep the same members with the same types.

A test should change PreviewCorner, call NotifySettingsChanged, tick once, and assert that SelfCorner equals the new value. A second test should cycle the corner, trigger a settings change without touching PreviewCorner, and assert that the cycled corner remains. The same pair applies to DefaultFacing and SelfFacing. Existing keybind tests that only cycle and flip are unaffected, since nothing changes unless the config value does.

@@ -107,6 +107,15 @@
 
     private bool _selfCornerInitialised;
 
+    /// <summary>
+    /// The PreviewCorner and DefaultFacing values last taken into account, so a
+    /// settings change only moves the corner or the outgoing camera when that
+    /// setting itself changed, and a manual cycle or flip survives unrelated changes.
+    /// </summary>
+    private ScreenCorner _appliedPreviewCorner;
+
+    private CameraFacing _appliedDefaultFacing;
+
     private readonly RemotePhoneScreens _remoteScreens;
 
     private CallTarget _currentTarget = CallTarget.None;
@@ -124,6 +133,8 @@
         _remoteScreens = new RemotePhoneScreens(config, host, _facingSync);
         _facing = config.DefaultFacing.Value;
         SelfFacing = config.DefaultFacing.Value;
+        _appliedDefaultFacing = config.DefaultFacing.Value;
+        _appliedPreviewCorner = config.PreviewCorner.Value;
     }
 
     /// <summary>
@@ -323,6 +334,7 @@
     private void ApplyChangedSettings()
     {
         _screen.ApplyLayout();
+        ApplyChangedOutgoingDefaults();
         _feed?.ApplySettings(_config.Resolution, _config.Framerate.Value);
 
         if (_inCall && _feed != null && !_feed.IsDead)
@@ -344,6 +356,34 @@
             {
                 DestroyFeed();
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes on a changed PreviewCorner or DefaultFacing setting for what this
+    /// player sends out. Only a setting that differs from the last one taken
+    /// into account moves the corner or sets the camera, so a corner cycled or
+    /// a camera flipped by key survives a change to something else.
+    /// </summary>
+    private void ApplyChangedOutgoingDefaults()
+    {
+        ScreenCorner configuredCorner = _config.PreviewCorner.Value;
+        if (configuredCorner != _appliedPreviewCorner)
+        {
+            _appliedPreviewCorner = configuredCorner;
+            _selfCorner = configuredCorner;
+            _selfCornerInitialised = true;
+            Plugin.Log.LogInfo("Your phone preview moved to " + _selfCorner + " to match the changed setting.");
+        }
+
+        CameraFacing configuredFacing = _config.DefaultFacing.Value;
+        if (configuredFacing != _appliedDefaultFacing)
+        {
+            _appliedDefaultFacing = configuredFacing;
+            // Only what this player announces. _facing, the far end's camera, is left to the next
+            // call. FacingSync.Tick sends the change later in the frame.
+            SelfFacing = configuredFacing;
+            Plugin.Log.LogInfo("Your outgoing camera set to " + SelfFacing + " to match the changed setting; announcing it to the other players.");
         }
     }
 
@@ -613,8 +653,8 @@
     {
         get
         {
-            // Read from config only once. A later change to PreviewCorner is not picked up after
-            // this has been read.
+            // Read lazily from config the first time. After that, a changed PreviewCorner arrives
+            // through ApplyChangedSettings, not here.
             if (!_selfCornerInitialised)
             {
                 _selfCorner = _config.PreviewCorner.Value;
